A rewarded-video reward can be paid more often than videos are watched. If a network reports a reward twice, or reports one when no video was requested, the last stored reward is applied again. That means extra Stars, or the pause panel opening in the middle of a run. Each video shown through the controller should pay its reward at most once, and a reward report with no video behind it should do nothing.

Show_Rewarded writes the requested reward into currentReward and then asks the first network that has a rewarded ad to show it. RewardEvent is called by the network controllers when they decide a reward is due. It reads currentReward and acts on it without any record of whether that reward has already been handed out. currentReward is never cleared, so every later call to RewardEvent replays whatever was asked for last. Before any Show_Rewarded call it holds the enum default, Respawn. The same thing happens when Show_Rewarded finds no network with an ad: nothing is shown, but the reward is still stored and waits for any stray report.

Take a Coins video whose network reports the reward twice. Today the player sees "You got 20 Stars for watching the video ^_^" twice and UpdateCurrency(20) runs twice, for 40 Stars. Take a RewardEvent that arrives before any rewarded video was requested. Today it hides SaveMePanel and opens PausePanel, because currentReward is still Respawn. Under the new lines the first case pays 20 Stars once, and the second does nothing.

The fix is a second private field, rewardPending, that goes with currentReward. Show_Rewarded sets it together with the reward, before the show call. This keeps the existing ordering, because the stubs report the reward synchronously inside ShowRewarded. If none of the three networks has a rewarded ad, the new final else clears the flag again, so a request that showed nothing leaves no debt behind. RewardEvent returns early when nothing is pending and clears the flag before paying. A repeated report in the same frame, or one made from inside the payout, is therefore already ignored.

One alternative is to reset the pending state in VIDEO_END. I am avoiding it because the order of the reward and end callbacks probably differs between networks. Clearing on VIDEO_END could drop a legitimate reward that arrives after the video closes. Another alternative is to reset currentReward to some "none" value. That would mean adding a member to the public Rewarded enum, which UIController passes around. A separate bool leaves that type and every caller unchanged.

One edge case remains: a video that is shown but skipped without a reward leaves the flag set until the next Show_Rewarded overwrites it. That window is no wider than today's, and it never pays more than one reward per video. A test should show a Coins video with a stub that calls RewardEvent twice, and check that the currency rises by exactly 20. It should check that RewardEvent with no prior Show_Rewarded leaves both panels untouched. It should check that Show_Rewarded with no ad available, followed by RewardEvent, pays nothing. The Respawn path should still swap SaveMePanel for PausePanel exactly once.

@@ -33,6 +33,8 @@
     }
 
     private Rewarded currentReward;
+    // True from a Show_Rewarded that reached a network until its reward is paid, so each video pays at most once.
+    private bool rewardPending;
 
     void Awake()
     {
@@ -69,6 +71,7 @@
         // The reward is stored before the show call, because a network can report the reward
         // during that call, as the stubs do.
         currentReward = reward;
+        rewardPending = true;
 
         if (cbController.HasRewarded())
             cbController.ShowRewarded();
@@ -76,10 +79,21 @@
             applovinController.ShowRewarded();
         else if (unityAdsController.HasRewarded())
             unityAdsController.ShowRewarded();
+        else
+        {
+            // No network showed a video, so no reward can be due.
+            rewardPending = false;
+        }
     }
 
     public void RewardEvent()
     {
+        // A network may report a reward more than once, or without a video shown through
+        // Show_Rewarded; only the first report after a shown video pays.
+        if (!rewardPending)
+            return;
+        rewardPending = false;
+
         UIController uiController = gameController.uiController;
 
         if (currentReward == Rewarded.Respawn)
